Once work has been handed over to be run, the program has no way to change its mind. A job waiting for the next scheduled run always runs, even if the reason for it has gone, and a job running without a progress dialog is always told that nobody wants it to stop. We want callers to be able to cancel a job they scheduled, identified by the same job object, and to learn whether the request could still take effect. Jobs already showing a progress dialog stay under that dialog's control, and nothing changes for callers who never cancel.

The scheduling code works in one direction only. ScheduleJob wraps the job and its options in a QueuedJob and either runs it or appends it to jobQueue, and from then on the caller has no hold on it. The only thing that empties the queue is RunScheduledJobs, and it does so by running everything it copied out. A caller that learns in the meantime that the work is pointless can do nothing about it.

The silent path has the same gap at a later moment. The monitor passed to a job in ForegroundSilent mode answers Cancelled with a constant false. IJobMonitor already gives a job a way to ask whether it should stop, so the contract is there, but on this path the answer is fixed. The Job_debug branch uses the same monitor, so it behaves the same way.

This matters most around start-up. The application schedules a silent job that creates a new logbook and a progress-dialog job that loads one, both deferred, and the main window later calls RunScheduledJobs. Between those moments the wish can change, and a job early in a batch can itself discover that a later one no longer makes sense.

I want a single operation, CancelJob, that takes the IJob the caller already holds. Returning a ticket from ScheduleJob would be the other obvious design, but it makes every caller that may want to cancel store a second object beside the job, and QueuedJob is private to the manager. Identity of the job object is enough, so I compare with ReferenceEquals and do not depend on whatever equality a job class might define.

The naive version would search jobQueue and remove matches. That misses an important stretch: RunScheduledJobs copies the queue into a local list and clears it before the first job starts, so jobs waiting their turn within a batch are in no shared place at all. With a batch of A and B, while A runs, jobQueue is empty and B can no longer be found. So I keep a second list, cancellableJobs, holding every accepted entry from the moment it is scheduled until it finishes or a dialog takes it over. Both lists use the lock on jobQueue, which avoids a second lock and any question of ordering between the two.

Cancelling then means setting a flag on the matching entries. An entry still in jobQueue stays there until the next drain and is skipped when its turn comes. I could also pull it out of the queue, but that needs a second search for little gain, since the skip has to exist anyway for entries already copied into a batch. The flag belongs to the entry and not to the job, so a job cancelled once and scheduled again gets a fresh entry and runs normally.

Take a queue holding silent jobs A, B and A again. Today nothing can interfere, and RunScheduledJobs runs A, B, A. With the new code, cancelling A before the drain finds two matching entries, marks both and returns true; the drain still copies three entries, but only B runs. Cancelling a job that was never scheduled matches nothing and returns false.

Now take a batch of silent jobs A and B where A, while running, cancels B. Under the present loop B runs as soon as A returns. Under the new one B's entry is still in cancellableJobs, so the call returns true and RunUnlessCancelled passes over it. If another thread cancels A itself while A runs, A's monitor goes from answering false to answering true. The silent run occupies the calling thread, so the request has to come from another thread or from code the job itself calls; that is why the flag is volatile and the monitor can read it without taking the lock.

For a silent job that has already started, true means that the job has been asked to stop, not that it has stopped. Whether it reacts depends on the job polling Cancelled, and what state it leaves behind is its own affair. It still has to be checked how the existing logbook jobs behave when that answer turns true, because on the silent path they have never met it. I say this in the summary on CancelJob, so that nobody reads the return value as a promise that no work was done.

The progress dialog needs a clear boundary. StartJob receives the job and its options and probably supplies a monitor with its own cancel handling, so the manager has no channel into that run. Claiming success there would be wrong. ReleaseJob therefore removes the entry and reports, under one lock, whether it had been cancelled. If the cancel arrives first, the dialog is never opened; if the release comes first, CancelJob finds nothing and returns false. There is no moment in which a caller is told true and the dialog opens regardless.

Entries also have to leave the list when things go wrong. RunUnlessCancelled releases its entry in a finally block, which covers a job that throws. RunScheduledJobs needs its own finally as well: an exception from one job ends the loop, and the later jobs of that batch are dropped, as they are today. I leave that outcome alone, since retrying or continuing is a separate decision, but the dropped entries must not linger in cancellableJobs, where a later cancel would return true for work that will never run. Releasing an entry twice is harmless because removing an absent item does nothing.

Existing behaviour stays put for callers who never cancel. ScheduleJob keeps its signature and still returns nothing, immediate jobs still run on the calling thread before it returns, and the queue keeps its order. The immediate run happens after the lock is left, as before, so a job that schedules more work, or takes its time, does not hold up other threads. A job scheduled during a drain still waits for the next call, because the copy is taken in the same way.

I rename the private monitor to SilentJobMonitor, since it no longer answers everything with nothing: status, progress and error text are still thrown away, but the cancel answer is now real. It takes the QueuedJob and reads the flag through it, which keeps one source of truth. The class is private to JobManager, so the new name reaches no other file.

Tests should pin down the cases where timing decides the result. A silent job cancelled before RunScheduledJobs must not run, and its neighbours must run in order. A job that cancels a later one in its own batch must get true, and the later one must be skipped. A silent job that cancels itself should see its monitor answer true from then on. After a job finishes, or after an earlier one throws and the batch is abandoned, cancelling should return false. Last, a cancelled job scheduled again must run, which shows that the mark does not stick to the job object.

@@ -65,6 +65,15 @@
             {
                 get { return this.job; }
             }
+            /// <summary>
+            /// Set by CancelJob, possibly from another thread than the one running the job.
+            /// </summary>
+            private volatile bool bCancelled = false;
+            public bool Cancelled
+            {
+                get { return this.bCancelled; }
+                set { this.bCancelled = value; }
+            }
             public JobOptions Options
             {
                 get { return this.options; }
@@ -75,6 +84,12 @@
         /// Jobs waiting for RunScheduledJobs; every access locks on the list itself.
         /// </summary>
         IList<QueuedJob> jobQueue = new List<QueuedJob>();
+
+        /// <summary>
+        /// Every scheduled job that has neither finished nor been taken over by a progress dialog,
+        /// whether still queued or not; guarded by the lock on jobQueue.
+        /// </summary>
+        private IList<QueuedJob> cancellableJobs = new List<QueuedJob>();
 
         private static JobManager instance;
         /// <summary>
@@ -105,17 +120,19 @@
 
         public void ScheduleJob(IJob job, JobOptions options, bool bImmediate)
         {
-            // Immediate jobs are handed to RunJob at once and never enter the queue.
+            QueuedJob queuedJob = new QueuedJob(job, options);
+            lock (this.jobQueue)
+            {
+                this.cancellableJobs.Add(queuedJob);
+                // Immediate jobs never enter the queue; they run below, outside the lock.
+                if (!bImmediate)
+                {
+                    this.jobQueue.Add(queuedJob);
+                }
+            }
             if (bImmediate)
             {
-                this.RunJob(new QueuedJob(job, options));
-            }
-            else
-            {
-                lock (this.jobQueue)
-                {
-                    this.jobQueue.Add(new QueuedJob(job, options));
-                }
+                this.RunUnlessCancelled(queuedJob);
             }
         }
 
@@ -130,18 +147,84 @@
                 jobs = new List<QueuedJob>(this.jobQueue);
                 this.jobQueue.Clear();
             }
-            foreach (QueuedJob queuedJob in jobs)
-            {
-                this.RunJob(queuedJob);
-            }
-        }
-
-        /// <summary>
-        /// Monitor for runs without a dialog: status, progress and error text are discarded and
-        /// Cancelled is always false, so a job run with it is never asked to stop.
-        /// </summary>
-        private class NullJobMonitor : IJobMonitor
-        {
+            try
+            {
+                foreach (QueuedJob queuedJob in jobs)
+                {
+                    this.RunUnlessCancelled(queuedJob);
+                }
+            }
+            finally
+            {
+                // When a job throws, the ones after it are dropped and can no longer be cancelled.
+                foreach (QueuedJob queuedJob in jobs)
+                {
+                    this.ReleaseJob(queuedJob);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every scheduled run of this job object. A run that has not started is skipped;
+        /// a silent run in progress is only asked to stop, through its monitor. Returns false if
+        /// there is nothing left to cancel here, as when a progress dialog already has the job.
+        /// </summary>
+        public bool CancelJob(IJob job)
+        {
+            bool bFound = false;
+            lock (this.jobQueue)
+            {
+                foreach (QueuedJob queuedJob in this.cancellableJobs)
+                {
+                    if (object.ReferenceEquals(queuedJob.Job, job))
+                    {
+                        queuedJob.Cancelled = true;
+                        bFound = true;
+                    }
+                }
+            }
+            return bFound;
+        }
+
+        private void RunUnlessCancelled(QueuedJob queuedJob)
+        {
+            try
+            {
+                if (!queuedJob.Cancelled)
+                {
+                    this.RunJob(queuedJob);
+                }
+            }
+            finally
+            {
+                this.ReleaseJob(queuedJob);
+            }
+        }
+
+        /// <summary>
+        /// Puts the job out of reach of CancelJob; returns false if it was cancelled before that.
+        /// </summary>
+        private bool ReleaseJob(QueuedJob queuedJob)
+        {
+            lock (this.jobQueue)
+            {
+                this.cancellableJobs.Remove(queuedJob);
+                return !queuedJob.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Monitor for runs without a dialog: status, progress and error text are discarded, and
+        /// Cancelled turns true once CancelJob has been called for the job.
+        /// </summary>
+        private class SilentJobMonitor : IJobMonitor
+        {
+            private QueuedJob queuedJob;
+            public SilentJobMonitor(QueuedJob queuedJob)
+            {
+                this.queuedJob = queuedJob;
+            }
+
             #region IJobMonitor Members
 
             public string StatusText
@@ -162,7 +245,7 @@
             {
                 get
                 {
-                    return false;
+                    return this.queuedJob.Cancelled;
                 }
             }
 
@@ -185,9 +268,9 @@
                     // directly, the same as ForegroundSilent.
                     if (Properties.Settings.Default.Job_debug)
                     {
-                        queuedJob.Job.Run(new NullJobMonitor());
+                        queuedJob.Job.Run(new SilentJobMonitor(queuedJob));
                     }
-                    else
+                    else if (this.ReleaseJob(queuedJob))
                     {
                         JobStatusMonitorDialog jobDialog = new JobStatusMonitorDialog();
                         jobDialog.ThemeChanged(this.theme);
@@ -195,7 +278,7 @@
                     }
                     break;
                 case JobOptions.RunModeType.ForegroundSilent:
-                    queuedJob.Job.Run(new NullJobMonitor());
+                    queuedJob.Job.Run(new SilentJobMonitor(queuedJob));
                     break;
             }
         }
